When an operator serves a requisition item from a chosen lot, the screen shows the lot's expiry date, but nothing happens if that date has already passed. An expired lot can be handed out without anyone noticing.

Before an item is served with the serve button, the operator should be told when the chosen lot expires before the write-off date, and asked whether to go ahead. Refusing must serve nothing and leave the entered data in place, ready for another lot to be picked. Lots without an expiry date, and lots still valid on the write-off date, must be served without any question.

When a lot is loaded, `dlLote_AfterLoadedValueMember` reads `dt_validade` from the lot's data keys, formats it as dd/MM/yyyy and puts it in `txtValidade`. That is the only use it makes of the date. It becomes display text at once, and no value is kept that later code could compare. On the serving side, `btnAtender_Click` can refuse a quantity larger than the lot's stock with a message, and then it goes straight to `AtenderItem`. The expiry date plays no part in that decision, so it only helps if the operator happens to read the field.

Take a lot with `dt_validade` of 10/03/2023, enough stock for the quantity entered, and a write-off date of 15/03/2023. Today `txtValidade` shows 10/03/2023, the stock refusal does not apply, and `AtenderItem` runs in silence. With the new behaviour the same click raises a question that gives both dates, 10/03/2023 and 15/03/2023, and `AtenderItem` runs only on a Yes. If the lot's date is 15/03/2023 instead, the same day as the write-off, there is no question and the item is served as it is now.

That second case rests on a rule I have to choose: a lot is usable through its expiry day and counts as expired from the following day. So the comparison is strictly "expiry earlier than the write-off date". I drop the time part of the lot's value before comparing. It comes out of a general date conversion and could carry a time, whereas the write-off date is typed as a plain day.

The date to compare against is the one in `mskDataBaixa`, not today's. A write-off can be entered for an earlier day, and what matters is whether the lot was valid when the material left the warehouse. With today's date, a perfectly good write-off for last week would raise a false alarm, and one dated ahead could miss a lot that will have expired by then.

I keep the expiry in a nullable `DateTime` field, `validadeLote`, rather than reading `txtValidade` back. The text is a rendering, and parsing it again would mean treating the empty string as "no expiry" and depending on the display format. The field is filled where the lot is loaded, and the text box is then written from it, so both always come from one conversion. The display does not change: dd/MM/yyyy for a dated lot, empty for one without a date.

The field has to share the lifetime of `nuLote`, otherwise the expiry of one product's lot could raise a question about another's. `EscolherLote` clears the lot fields and `nuLote` before it looks for the next product's lots, and `Limpar` resets the same state for the whole screen, so both also set the expiry to null. Until a lot is loaded there is no expiry and therefore no question.

The write-off date may be blank or half typed when the operator serves an item. I parse `mskDataBaixa.Text` with `TryParseExact` and the dd/MM/yyyy pattern, and treat a failure as "not expired". An incomplete date gives nothing to compare with, and serving an item should not start failing because of it. The exact pattern with the invariant culture also keeps 03/04/2023 from being read as a different day on a workstation with other regional settings. This is why `System.Globalization` comes in.

I ask instead of refusing. Stock is a hard limit, since a lot cannot give more than it holds, but there can be legitimate reasons to register the output of an expired lot, for instance when the material was really delivered. Blocking would leave the operator no way to record what happened. The question defaults to No, so a stray Enter does not serve the item. A No moves the focus to `dlLote`, where another lot can be picked, and it touches neither the quantity nor the product. The question comes after the stock refusal, so nobody confirms an expired lot only to be told that the quantity does not fit.

Two limits are worth stating. The check belongs to the serve button, so checking all items at once does not ask about expiry; whether the stock rows used there carry an expiry date still has to be checked. The comparison is also made at the moment of serving, so moving the write-off date later does not revisit items already served.

Tests should pin down four cases: expiry the day before the write-off date asks, the same day does not, no expiry does not, and an unreadable write-off date does not. One more should load an expired lot, switch to a product with no lot selected, and confirm that nothing is asked. The existing screen tests open this form, so it is worth checking that any lot they serve is still valid on the write-off date, because a modal question would hold them up.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using _ixvivex.Dados;
@@ -64,6 +65,11 @@
         /// Null until a lot is loaded in dlLote.
         /// </summary>
         private string nuLote;
+        /// <summary>
+        /// Expiry date of the lot loaded in dlLote. Null when no lot is loaded or when the lot has
+        /// no expiry date.
+        /// </summary>
+        private DateTime? validadeLote;
         /// <summary>
         /// Number of lots found for the current product; exactly one lot is selected automatically.
         /// </summary>
@@ -159,6 +165,7 @@
             DtEstoqueItensRequisitados = null;
             sqProduto = 0;
             nuLote = null;
+            validadeLote = null;
             qtdLotes = 0;
             gridRequisitado.PrimaryGrid.DataSource = null;
             gridConferido.PrimaryGrid.DataSource = null;
@@ -409,6 +416,7 @@
             dlLote.Clear();
             mskQtdEstLote.Clear();
             txtValidade.Clear();
+            validadeLote = null;
             nuLote = null;
             _ixvivex.Tauro.Classes.StpFilter filtro = dlLote.GetSpFilter();
             filtro["sq_produto"] = sqProduto;
@@ -429,9 +437,39 @@
             // to compare it.
             mskQtdEstLote.Text = FormatDecimalPlace(dlLote.DataKeys["qt_estoque"].ToString(), false);
             // A lot with no expiry date shows an empty field.
-            txtValidade.Text = dlLote.DataKeys["dt_validade"] == DBNull.Value ? "" : Convert.ToDateTime(dlLote.DataKeys["dt_validade"]).ToString("dd/MM/yyyy");
-        }
-
+            validadeLote = dlLote.DataKeys["dt_validade"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dlLote.DataKeys["dt_validade"]);
+            txtValidade.Text = validadeLote.HasValue ? validadeLote.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        /// <summary>
+        /// True when the loaded lot expires before the write-off date. The lot is still good on
+        /// its expiry day. Without an expiry date, or with a write-off date that is not complete,
+        /// there is nothing to compare and the lot is taken as valid.
+        /// </summary>
+        private bool LoteVencidoNaBaixa()
+        {
+            if (!validadeLote.HasValue)
+                return false;
+            DateTime dataBaixa;
+            if (!DateTime.TryParseExact(mskDataBaixa.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataBaixa))
+                return false;
+            return validadeLote.Value.Date < dataBaixa;
+        }
+
+        /// <summary>
+        /// Asks whether an expired lot is to be served anyway. The default answer is No.
+        /// </summary>
+        private bool ConfirmarLoteVencido()
+        {
+            string mensagem = "O lote escolhido venceu em " + validadeLote.Value.ToString("dd/MM/yyyy") +
+                ", antes da data da baixa (" + mskDataBaixa.Text + "). Deseja atender com ele mesmo assim?";
+            return MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Serves the current product from the chosen lot. More than the lot's stock is refused,
+        /// and a lot expired on the write-off date is served only after confirmation.
+        /// </summary>
         private void btnAtender_Click(object sender, EventArgs e)
         {
             if (!ExisteItemRequisitado())
@@ -445,6 +483,12 @@
             if (decimal.TryParse(mskQtdEstLote.Text, out estoque) && atender > estoque)
             {
                 MessageBox.Show("A quantidade a atender é maior que o estoque do lote (" + mskQtdEstLote.Text + ").", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (LoteVencidoNaBaixa() && !ConfirmarLoteVencido())
+            {
+                // Nothing is served and the fields are kept, so another lot can be chosen.
+                dlLote.Focus();
                 return;
             }
             AtenderItem();
